Disposing the service host can pull its resources away from a component start that is still on its way. If the host is disposed without a completed stop, the component manager goes while components are starting. Even after a stop, a start that was queued but had not begun can wake up afterwards and fail on disposed objects instead of ending as a normal cancellation. Once a stop or a dispose has returned, no start may still be pending or running. Disposing a host that is still starting may therefore take until that start ends. Disposing twice must stay harmless.

The host starts its components fire and forget, so that OnStart returns quickly to the service control manager. The only thing that lets the rest of the host wait for this background work is _componentMgrLock. Today the lock is taken inside StartComponentsAsync, by its first await. Between the moment OnStart queues the work and the moment the thread pool runs it, nothing in the host records that a start is pending.

That gap matters for a quick stop. StopServiceImpl cancels _cts, reads the host section and waits for the lock. If the queued start has not run yet, the semaphore still has its count of 1, so the stop takes it at once, stops the components, releases it and returns. The caller is then entitled to dispose the host, and Dispose frees _componentMgr, _componentMgrLock and _cts. When the pool finally runs StartComponentsAsync, reading _cts.Token throws ObjectDisposedException. The handler there catches only OperationCanceledException, so an ordinary stop ends as an unobserved task failure.

The second hole is Dispose itself, which neither cancels nor waits. The console path in the program holds the host in a using block and calls StartService and StopService inside it, so an exception between the two leads straight to Dispose. The same happens if StopServiceImpl fails while reading the st/host section, because that read comes before it waits for the lock. In both cases _componentMgr is disposed while StartAllAsync may still be working with it.

Both holes have one cause: ownership of the lock begins too late, and Dispose ignores it. So I take the lock in OnStart, before the work is queued, and let StartComponentsAsync own it until its finally block releases it. From then on the semaphore count is 0 for as long as a start is queued or running, and anyone who waits for the lock waits for the start as well. Dispose gets the same treatment as the stop: it cancels first, then waits for the lock, and only then frees things.

Taking the lock in OnStart should not slow it down. The only other long-term holder during a first start is a stop, and a stop cancels the token before it takes the lock. SemaphoreSlim.Wait with a cancelled token throws rather than waits, so that case ends in the catch, which traces the existing message about waiting for a lock and returns. The plain IsCancellationRequested check ahead of it stays, so a stop noticed there still returns silently. A second start on the same host while the first is running would now wait in OnStart, but the host is started once per instance, so I accept that.

The obvious alternative is to keep the background task in a field and wait on it. I decide against it because of how failures are reported: the comment in OnStart says they surface only through the unobserved task handler. Calling Wait on a faulted task would rethrow the failure in the stop and mark it as observed, and merely keeping a reference would delay the handler until the host itself is collected. With the lock as the signal nobody holds the task, so a failing StartAllAsync is reported the way it is now.

Moving the wait removes something that has to be put back. Today WaitAsync with a cancelled token also guarantees that StartAllAsync is not called after a stop. With the lock already owned, that guard is gone, and I should not assume that StartAllAsync checks its token before doing any work. So the method begins its try block with ThrowIfCancellationRequested. The existing catch then handles it, and the finally releases the lock.

Take a stop that arrives right after OnStart, before the pool has run anything. Under the present lines the count goes from 1 to 0 and back to 1 within the stop, Dispose follows, and the late start dies with ObjectDisposedException. Under the new lines the count is already 0 when the stop waits. The queued start runs, sees the cancelled token, traces that the start of components was canceled and releases to 1; only then does the stop proceed. The one visible difference in that case is the trace text, which used to be the one about waiting for a lock if the start got that far.

Now take a Dispose with no stop while StartAllAsync is awaiting a component. At present the manager is disposed under it, and Release in the finally block then throws ObjectDisposedException, which would also hide whatever the start itself threw. With the new order, Dispose cancels the token, blocks until the finally block has released the lock, and frees the manager afterwards. A component that ignores cancellation holds Dispose up, just as it already holds up the unbounded wait in StopServiceImpl. Putting a limit on that wait would bring back the very race I am closing.

Dispose needs care in two respects. Called twice, it works today as far as the semaphore and the token source are concerned, but Cancel or Wait on a disposed object throws, and the service base class may well dispose the host before the program does so too. A _disposed flag keeps the second call away from all of that. Also, the finalizer passes disposing as false, and that thread must not block, so the wait happens only for an explicit dispose. The members are still freed in either case, as they are now.

Cancel can itself throw when a callback registered on the token fails. Today nothing of that kind can keep Dispose from releasing its members, so I put the wait in a finally after Cancel and the releases in a finally after the wait. The exception still reaches the caller, but the start has ended and the resources are gone.

Tests should pin down the order rather than timing. One should hold a component start open, dispose the host from another thread and check that Dispose returns only after the start has seen its cancellation. Another should stop and dispose immediately after starting and check that no unobserved exception appears after a forced collection. A third should dispose twice, and a fourth should let a component fail to start and check that the failure still reaches the unobserved task handler.

@@ -62,6 +62,17 @@
                 return;
             }
 
+            // Take the lock here and hand it over to the background start. From this point on a
+            // stop or a dispose waits for the start, even if the thread pool has not run it yet.
+            try {
+                // A stop cancels the token before it takes the lock, so this does not wait for it.
+                _componentMgrLock.Wait(_cts.Token);
+            }
+            catch (OperationCanceledException) {
+                Trace.Out().Information("Waiting for a lock was canceled due to service stop/shutdown.");
+                return;
+            }
+
 #pragma warning disable CS4014
             // Fire and forget so OnStart returns quickly to the service control manager;
             // components start in the background and failures surface only through the unobserved
@@ -77,44 +88,38 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread; the lock is held for the whole start so a stop cannot
-        /// interleave.
+        /// Runs on a thread-pool thread and owns the lock that OnStart has taken for it; the lock
+        /// is held for the whole start so neither a stop nor a dispose can interleave.
         /// </summary>
         private async Task StartComponentsAsync() {
-            // wait until the lock is acquired or the system shuts down/stops while waiting for a lock
-            try {
-                // The semaphore serializes start and stop, so stopping waits until StartAllAsync
-                // has returned before StopAllAsync runs.
-                await _componentMgrLock.WaitAsync(_cts.Token).ConfigureAwait(continueOnCapturedContext: false);
-            }
-            catch (OperationCanceledException) {
-                Trace.Out().Information("Waiting for a lock was canceled due to service stop/shutdown.");
-                return;
-            }
-
             // load and start all components
             try {
+                // The stop may have been requested while this call was still queued.
+                _cts.Token.ThrowIfCancellationRequested();
+
                 await _componentMgr.StartAllAsync(_cts.Token).ConfigureAwait(continueOnCapturedContext: false);
             }
             catch (OperationCanceledException) {
                 Trace.Out().Information("Start of components was canceled due to service stop/shutdown.");
             }
             finally {
-                // Released even on failure or cancellation, otherwise the blocking wait in
-                // StopServiceImpl would never return.
+                // Released even on failure or cancellation, otherwise the blocking waits in
+                // StopServiceImpl and Dispose would never return. This must stay the last step,
+                // because the host can be disposed as soon as the lock is free.
                 _componentMgrLock.Release();
             }
         }
 
         private void StopServiceImpl() {
-            // Cancel first so a start still waiting for the lock, or still inside StartAllAsync,
-            // gives up instead of holding the stop back.
+            // Cancel first so a start still queued, or still inside StartAllAsync, gives up
+            // instead of holding the stop back.
             _cts.Cancel();
 
             // get host configuration section
             var hostSection = STConfigurationManager.GetSection<STHostSection>(ConfigurationUserLevel.None, "st/host") ?? new STHostSection();
 
-            // lock and wait until all locks are obtained and release them all right after
+            // wait until a queued or running start has released the lock, so that StopAllAsync
+            // never runs before or during a start
             _componentMgrLock.Wait();
 
             try {
@@ -134,12 +139,39 @@
                 components.Dispose();
             }
 
-            // Disposed regardless of the disposing flag, after the designer container.
-            _componentMgr.Dispose();
-            _componentMgrLock.Dispose();
-            _cts.Dispose();
+            // Dispose may be called more than once, but the start can only be waited for while the
+            // lock and the token source are still usable.
+            if (!_disposed) {
+                _disposed = true;
+
+                try {
+                    // Only for an explicit dispose; the finalizer thread must never block.
+                    if (disposing) {
+                        WaitForStartToEnd();
+                    }
+                }
+                finally {
+                    // Disposed regardless of the disposing flag, after the designer container.
+                    _componentMgr.Dispose();
+                    _componentMgrLock.Dispose();
+                    _cts.Dispose();
+                }
+            }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Cancels a start that is still queued or running and waits until it has ended.
+        /// </summary>
+        private void WaitForStartToEnd() {
+            try {
+                _cts.Cancel();
+            }
+            finally {
+                // Not released again, nothing may use the component manager from here on.
+                _componentMgrLock.Wait();
+            }
         }
 
         private void InitializeComponent() {
@@ -151,5 +183,6 @@
         private readonly SemaphoreSlim _componentMgrLock = new SemaphoreSlim(1, 1);
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         private IContainer components = new Container();
+        private Boolean _disposed;
     }
 }
